The icon's punch animation on a pending reward ignores the tween settings offered in the inspector: whatever a designer enters for scale, duration or vibrato, every icon moves the same way. The punch also takes no notice of whether the reward is on screen. If the icon is set while the component is disabled, the animation runs unseen, and hiding the reward midway leaves it running in the background. The settings should take effect, with their defaults looking as they do today, and a punch the player has not seen to its end should play in full when the reward is next shown.

The component exposes Scale, Duration and Vibrato under a "Tween settings" header, but the one place that animates anything, SetIcon, passes its own numbers. It calls DOPunchScale with the icon's scale as the punch, 0.8f as the duration and 4 as the vibrato. The three public fields play no part in that call, so a designer can change them and see nothing happen. That is worse than having no settings, because the inspector promises a control that does not exist.

The second problem is timing. SetIcon starts the tween as soon as it is called, whether or not the component is enabled, and OnDisable only detaches the click listener. DOTween drives its tweens from its own updater, so a punch keeps advancing on an inactive object. SetUpdate(true) also makes it independent of Time.timeScale, so even a paused game does not hold it back until the reward becomes visible.

This matters for at least one known caller. PushRewardChecker fetches the component from a popup and calls SetPushNotificationData on it straight away. I infer that the popup may still be inactive or opening at that moment, which has to be checked in the popup code. The component should not depend on the answer: the punch exists to draw the player's eye, so it belongs to the moment the reward is visible.

For the settings, the defaults decide the mapping. Scale is 1, Duration is 0.8 and Vibrato is 4, which match the constants if Scale is read as a multiplier on the icon's own scale. Treating Scale as an absolute punch size would be the other reading, but then an icon with a scale of 2 would punch by 1 instead of 2 at the default, and today's look would change. A multiplier leaves the defaults exactly where they are and still gives a designer a useful strength control.

Vibrato is a float while DOPunchScale wants an int. Changing the field's type would be tidier, but it is public and serialized, so other code or saved prefabs may rely on it. I keep the float and round it at the call. A Duration of zero or less leaves no time for any motion, so I treat it as the animation being switched off: the icon simply sits at its resting scale. That gives designers an obvious way to have no punch at all.

For the visibility part I need to remember two things: the scale the icon rests at, and whether a requested punch has yet to reach its end. A single flag, _punchPending, covers both a punch requested while disabled and one that is interrupted. SetIcon raises it, and only the tween's completion callback, a switched-off duration or a missing icon image lowers it. Killing a tween without completing it does not run that callback, so an interrupted punch stays pending with no extra bookkeeping.

With that flag the lifecycle methods stay small. OnEnable plays the punch if one is pending. OnDisable, if one is pending, stops the tween and puts the icon back to its resting scale. The flag check in OnDisable matters for another reason: before SetIcon has ever run there is no stored resting scale, and writing a zero vector to the transform would make the prefab's icon vanish. Because the flag is raised only after the scale is stored, that cannot happen.

I considered always replaying the punch in OnEnable, which would need no flag. That would make an icon jump every time the log is reopened, even when the player has already watched it, so the effect would lose its meaning. I also considered pausing the tween on disable and resuming it on enable, but resuming in the middle of a decaying wobble shows only the weak tail. Starting from the beginning is clearer, and it leaves the hidden icon at a clean scale in the meantime.

Take an icon whose scale is (2, 2, 2) with Scale at 0.5, Duration at 0.3 and Vibrato at 8. At present the punch is (2, 2, 2) over 0.8 seconds with a vibrato of 4, regardless of the settings. Afterwards it is (1, 1, 1) over 0.3 seconds with a vibrato of 8. With the default fields, the same icon gets (2, 2, 2), 0.8 and 4 both before and after.

Now take an icon that is set while the component is disabled and enabled one second later. Today the tween has already finished its 0.8 seconds, so the player sees a still icon. With the new behaviour the sprite and resting scale are applied at once, nothing animates, and the full punch starts on enable. If the component is disabled 0.3 seconds into that punch, the icon returns to its resting scale and the next enable starts a fresh 0.8 seconds.

Repeated calls still must not stack. Today SetIcon kills the running tween and resets the scale before punching, and I keep that order in one helper that both starting and stopping go through. It also covers SetIcon and OnEnable both starting a punch in the same frame, since the later start replaces the earlier one from a clean scale. The unscaled update stays too, so a visible punch still plays with Time.timeScale at zero. One visible consequence needs checking: any prefab that already stores non-default tween values will begin to use them, so those prefabs should be looked over.

Tests should pin down that default settings produce the same punch as now, and that changed settings reach the tween. They should also cover setting an icon while disabled and then enabling, disabling midway and enabling again, and enabling again after a finished punch, which must not replay. Two quieter cases belong there as well: disabling a component whose icon was never set must leave the icon's scale alone, and a Duration of zero must leave the icon at the requested scale with nothing pending.

@@ -3,7 +3,9 @@
  * SetPushNotificationData looks up the reward definition by its key and fills in the icon, name
  * and amount, then enables the claim button. Claiming grants the reward at the button's position,
  * removes and saves the stored reward entry, and drops the notification from the log. The click
- * listener is attached only while the component is enabled.
+ * listener is attached only while the component is enabled. The icon punches when it is set, as the
+ * tween settings describe; a punch that is cut short, or asked for while the component is disabled,
+ * plays from the start the next time the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,39 @@
     protected PushNotificationRewardData _rewardData;
 
     [Header("Tween settings")]
+	[Tooltip("Punch strength, as a multiple of the icon's own scale.")]
 	public float Scale = 1f;
+	[Tooltip("Punch length in seconds. Zero or less turns the punch off.")]
 	public float Duration = 0.8f;
+	[Tooltip("How much the punch vibrates. Rounded to a whole number.")]
 	public float Vibrato = 4f;
+
+	// Scale the icon rests at. Only meaningful once SetIcon has run.
+	protected Vector3 _iconScale;
+	// True from the moment a punch is asked for until it has played to its end.
+	protected bool _punchPending;
 
 	protected virtual void OnEnable()
 	{
         ClaimButton.onClick.AddListener(OnButtonClick);
+
+        // The icon was set while hidden, or its punch was cut short.
+        if (_punchPending)
+        {
+            PlayIconPunch();
+        }
 	}
     
 	protected virtual void OnDisable()
     {
         ClaimButton.onClick.RemoveListener(OnButtonClick);
+
+        // The punch stays pending, so OnEnable starts it over. Without a pending punch there is
+        // nothing to stop, and _iconScale may never have been set.
+        if (_punchPending)
+        {
+            SettleIcon();
+        }
     }
 
     public void SetIcon(Sprite sprite, Vector3 scale)
@@ -41,12 +64,18 @@
 		if (IconImage != null)
 		{
 			IconImage.sprite = sprite;
-			// Stops any running tween without completing it, so repeated calls don't stack punches
-			// on top of a scale that has drifted.
-			IconImage.transform.DOKill(false);
-			IconImage.transform.localScale = scale;
-			// SetUpdate(true) lets the punch play even when Time.timeScale is zero.
-			IconImage.transform.DOPunchScale(scale, 0.8f, 4).SetUpdate(true);
+			_iconScale = scale;
+			_punchPending = true;
+
+			if (isActiveAndEnabled)
+			{
+				PlayIconPunch();
+			}
+			else
+			{
+				// Nobody would see the punch now, so it waits for OnEnable.
+				SettleIcon();
+			}
 		}
 	}
     
@@ -66,6 +95,35 @@
         }
     }
     
+    // Starts the pending punch from the resting scale, using the tween settings.
+    protected void PlayIconPunch()
+    {
+        SettleIcon();
+
+        if (IconImage == null || Duration <= 0f)
+        {
+            _punchPending = false;
+            return;
+        }
+
+        // SetUpdate(true) lets the punch play even when Time.timeScale is zero.
+        // OnComplete is not called for a killed tween, so an interrupted punch stays pending.
+        IconImage.transform.DOPunchScale(_iconScale * Scale, Duration, Mathf.RoundToInt(Vibrato))
+            .SetUpdate(true)
+            .OnComplete(() => _punchPending = false);
+    }
+
+    // Stops any running tween without completing it and puts the icon back to its resting scale,
+    // so punches don't stack on top of a scale that has drifted.
+    protected void SettleIcon()
+    {
+        if (IconImage != null)
+        {
+            IconImage.transform.DOKill(false);
+            IconImage.transform.localScale = _iconScale;
+        }
+    }
+
     public string NotificationKey { get; protected set; }
     public void SetNotificationKey(string key)
     {
